The login screen spells out the same steps again and again. The sequence that hides the other panels and opens server selection is written out separately in QuickLogin, DoLogin and Callback. Storing the account name and password, and starting the SDK login, are likewise repeated, and the version text has two near-identical branches. Anyone adding or changing a panel has to find every copy. Each step should be stated once, with login results, saved values, version text and public methods staying as they are. The only accepted difference is that Callback hides welcome before login, as the other paths do.

The screen moves to server selection in several ways, and three of them carry the same list. QuickLogin and DoLogin, on success, switch off welcome, login, register, fastRegisterReport and loading, then switch on chooseServer. Callback does the same without sending any request. If a new panel joins the screen, or one of these needs different handling, three lists have to be kept in step by hand, and nothing in the code says they are meant to match.

Callback already shows what that leads to. It switches login off, then welcome, then login a second time. The second call does nothing useful, because the object is already inactive by then. It is harmless, but it makes a reader stop and ask whether the order matters there, and the other two lists suggest that it doesn't. I want one ShowChooseServer that all three use, so the question goes away.

OnEnable holds a fourth, partly overlapping list. It turns assetbundle on and then turns off welcome, login, register and fastRegisterReport, followed by chooseServer and loading. The tempting shortcut is one helper that hides five panels including loading, but then OnEnable would hide loading before chooseServer, the reverse of today. Panels may run code when they are disabled, so I prefer not to shuffle that. I split at the four panels that every list shares: HideEntryPanels covers those, OnEnable keeps its own chooseServer and loading lines after it, and ShowChooseServer adds loading off and chooseServer on.

With that split, the order in QuickLogin and DoLogin is exactly what it is now: the four entry panels, loading, then chooseServer. OnEnable also keeps its order. Callback is the one exception. Today login goes off before welcome; afterwards welcome goes off first. If only one of them is active, which is probably the normal case, no difference can be seen. If both are active, their disable handlers run in the other order. I accept that in exchange for one shared sequence, and the request says so openly.

There is one place where I must not use the new helper. When the request sent from OnloginSucceed succeeds, the code only switches chooseServer on and does not hide anything. It looks like a fourth copy with lines missing, and folding it in would be easy. But it would start hiding loading and the entry panels on the SDK path, which is a visible change rather than a tidy-up. I leave that branch as it stands.

Storing the credentials is the second repeated step. OnloginSucceed, QuickLogin and DoLogin each assign accountName and password on LocalSaveManager.Inst, differing only in the names of the values: a user id and token in the first case, ac and pw in the others. A small SetSavedAccount with two string parameters covers all three, and its comment can say that an SDK login stores the user id and token in those two slots, since the short notes beside the old assignments go away.

The trap here is Save. DoLogin calls LocalSaveManager.Inst.Save() after the two assignments, while the assignments in the other two methods are not followed by such a call. Putting Save inside the helper would look neat and would make the SDK path and QuickLogin write data at moments when they don't now, including before the server has accepted anything. So SetSavedAccount only assigns, its comment says that writing is left to the caller, and DoLogin keeps its explicit Save between storing the account and changing panels.

Timing matters as well. QuickLogin and OnloginSucceed set the values before the request is built, and DoLogin sets them only once statusCode equals the success code. I keep each call at the point where its assignments are today. For DoLogin("ann", "pw1") with a rejected status, the present code leaves the saved values alone, and so does the new code, because the call still sits inside the status check. For QuickLogin("ann", "pw1") the values are set whether or not the server accepts them, before and after.

The third repeated step is starting the SDK login with OnloginSucceed as the callback. It is written in the failure branch of OnloginSucceed, in OnEnable when the ready flag is set, and at the end of the coroutine that waits one second. StartSdkLogin gives that a single home. The comment in the failure branch says it passes this same method as the callback, which would no longer be literally true at that spot, so I reword it: StartSdkLogin calls back into this method, and the retry keeps repeating until a request succeeds. The retry itself is unchanged, with no delay and no limit.

OnloginSucceed also stops the delayed coroutine as its first action. Whether that field always holds something when the SDK login starts immediately is worth checking on its own, but it is a question of behaviour and not of duplication, so I don't touch that line here. Mixing it in would make a change that should be provably neutral harder to trust.

The version text is a smaller case of the same thing. Both branches assign Version with the same format string, and only the divisor differs. I pick the divisor first and format once. With client_version at 1234, the present code takes the first branch, divides by 1000.0f and gives "1.23"; the new code picks 1000.0f and gives the same. With 150, both divide by 100.0f and give "1.50". The boundary stays strict: exactly 1000 is not above 1000, so it is still divided by 100 and gives "10.00". The divisor is a float, like the two literals, so the arithmetic keeps its type.

I considered going further and folding the construction of LoginHandler into one method too. The calls differ in more than their arguments: QuickLogin passes an extra leading "QC", DoLogin decides on statusCode, and the others decide on success. A shared sender would need a parameter for the prefix and another for what counts as success, which hides more than it saves. The only thing I drop near those calls is the empty else in QuickLogin, which does nothing; a failed quick login still leaves the panels as they are.

The new methods are all private, so the public surface doesn't grow. QuickLogin, DoLogin, Callback and OnloginSucceed keep their names and signatures, which matters because some may be bound from scenes or scripts; that is probable and not something I rely on. The asset-bundle panel calls TryAutoLogin and sets the autoLogin flag, as does the settings screen, and neither of those is involved.

A test should pin the outcomes rather than the helpers. Starting with every panel active, Callback should leave chooseServer active and welcome, login, register, fastRegisterReport and loading inactive. A successful DoLogin should do the same, with the account stored and saved, and a rejected one should change neither. A successful SDK request should still open chooseServer while leaving an active loading panel active, which guards against someone folding that branch in later. For the version text, 150, 1000, 1001 and 1234 should give "1.50", "10.00", "1.00" and "1.23".

@@ -56,8 +56,7 @@
 		// Stops the delayed login so the SDK login is not started a second time after this
 		// callback has run.
 		StopCoroutine(coroutine);
-		LocalSaveManager.Inst.accountName = userId; //账户名
-		LocalSaveManager.Inst.password = token;//登陆密码
+		SetSavedAccount(userId, token);
 		LoginHandler loginHandler = new LoginHandler(userId,token, (success, statusCode, obj) =>
 			{
 				if (success)
@@ -65,9 +64,9 @@
 					chooseServer.gameObject.SetActive(true);
 				}
 				else {
-					// Passes this same method as the callback, so each failed request starts the
+					// StartSdkLogin calls back into this method, so each failed request starts the
 					// SDK login again, repeating until a request succeeds.
-					BT185SDKManager.instance.Login(OnloginSucceed);
+					StartSdkLogin();
 				}
 			});
 			loginHandler.func_Send_hx();
@@ -75,17 +74,14 @@
 	void OnEnable()
 	{
 		assetbundle.gameObject.SetActive(true);
-		welcome.gameObject.SetActive(false);
-		login.gameObject.SetActive(false);
-		register.gameObject.SetActive(false);
-		fastRegisterReport.gameObject.SetActive(false);
+		HideEntryPanels();
 		chooseServer.gameObject.SetActive(false);
 		loading.gameObject.SetActive(false);
 		CommonFunctions.Hide(recentAccounts.gameObject);
 
         if (BT185)
         {
-            BT185SDKManager.instance.Login(OnloginSucceed);
+            StartSdkLogin();
         }
         else {
 
@@ -94,19 +90,54 @@
 		
 		// Versions above 1000 are read in thousandths and the rest in hundredths: 1234 gives
 		// "1.23" and 150 gives "1.50".
-		if (NetConfigManager.Inst.client_version > 1000)
-		{
-			Version = string.Format("{0:0.00}", NetConfigManager.Inst.client_version / 1000.0f);
-		}
-		else {
-			Version = string.Format("{0:0.00}", NetConfigManager.Inst.client_version / 100.0f);
-		}
+		float divisor = NetConfigManager.Inst.client_version > 1000 ? 1000.0f : 100.0f;
+		Version = string.Format("{0:0.00}", NetConfigManager.Inst.client_version / divisor);
 	}
 
     IEnumerator BT185login() {
         yield return  new WaitForSeconds(1f);
-        BT185SDKManager.instance.Login(OnloginSucceed);
+        StartSdkLogin();
     }
+
+	/// <summary>
+	/// Starts the SDK login. The SDK hands the user id and token to OnloginSucceed.
+	/// </summary>
+	void StartSdkLogin()
+	{
+		BT185SDKManager.instance.Login(OnloginSucceed);
+	}
+
+	/// <summary>
+	/// Sets the saved account name and password. An SDK login stores its user id and token here.
+	/// Does not call Save; a caller that wants the values written does that itself.
+	/// </summary>
+	void SetSavedAccount(string ac, string pw)
+	{
+		LocalSaveManager.Inst.accountName = ac;
+		LocalSaveManager.Inst.password = pw;
+	}
+
+	/// <summary>
+	/// Hides the panels on which the player logs in or registers.
+	/// </summary>
+	void HideEntryPanels()
+	{
+		welcome.gameObject.SetActive(false);
+		login.gameObject.SetActive(false);
+		register.gameObject.SetActive(false);
+		fastRegisterReport.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the entry and loading panels with server selection.
+	/// </summary>
+	void ShowChooseServer()
+	{
+		HideEntryPanels();
+		loading.gameObject.SetActive(false);
+		chooseServer.gameObject.SetActive(true);
+	}
+
 	/// 尝试自动登录
 	public bool TryAutoLogin()
 	{
@@ -125,22 +156,13 @@
 
 	public void QuickLogin(string ac, string pw)
 	{
-		LocalSaveManager.Inst.accountName = ac;
-		LocalSaveManager.Inst.password = pw;
+		SetSavedAccount(ac, pw);
 
 		LoginHandler loginHandler = new LoginHandler("QC", ac, pw, (success, statusCode, obj) =>
 		{
 			if (success)
 			{
-				welcome.gameObject.SetActive(false);
-				login.gameObject.SetActive(false);
-				register.gameObject.SetActive(false);
-				fastRegisterReport.gameObject.SetActive(false);
-				loading.gameObject.SetActive(false);
-				chooseServer.gameObject.SetActive(true);
-			}
-			else
-			{
+				ShowChooseServer();
 			}
 		});
 		loginHandler.func_Send_hx();
@@ -154,29 +176,17 @@
 			 // statuses leave the saved values and the panels unchanged.
 			 if (statusCode == (int)ReturnCode.EnumSuccess)
 			 {
-				 LocalSaveManager.Inst.accountName = ac;
-				 LocalSaveManager.Inst.password = pw;
+				 SetSavedAccount(ac, pw);
 				 LocalSaveManager.Inst.Save();
 
-				 welcome.gameObject.SetActive(false);
-				 login.gameObject.SetActive(false);
-				 register.gameObject.SetActive(false);
-				 fastRegisterReport.gameObject.SetActive(false);
-				 loading.gameObject.SetActive(false);
-				 chooseServer.gameObject.SetActive(true);
+				 ShowChooseServer();
 			 }
 		 });
         loginHandler.func_Send_hx();
 	}
 
     public void Callback() {
-            login.gameObject.SetActive(false);
-            welcome.gameObject.SetActive(false);
-            login.gameObject.SetActive(false);
-            register.gameObject.SetActive(false);
-            fastRegisterReport.gameObject.SetActive(false);
-            loading.gameObject.SetActive(false);
-            chooseServer.gameObject.SetActive(true);
+        ShowChooseServer();
     }
 	public void OnClick_ShowRecentAccoutns()
 	{
